The Downloads tests can pass without the download they claim to check. Documents saved by an earlier test stay on the shared device, so the first tap may just open an old copy, and a wait that runs out of time goes by silently. Nothing checks that tapping an already saved document opens it without fetching it again, or that a document whose download was cancelled can still be downloaded whole afterwards. Please make the tests independent of leftovers, have an unfulfilled wait fail with what was seen, and cover those two cases. Keep all existing checks.

The tests run against one shared device, and that device keeps its saved documents from one test to the next. The main test opens Downloads, taps the first row, waits for an intent and compares the saved bytes with the server's. The part about cancelling deletes programme.pdf before its own tap, and its comment says why: a copy from a previous download would keep the tap from starting a fresh one. The main test makes no such preparation, although it is the one that claims a download takes place.

Take a device where programme.pdf is already saved and intact. Under the present lines the tap on row 1 opens the saved copy, the screen text contains "intent:" and "programme.pdf application/pdf", and the byte comparison holds because the old copy is good. The test passes even if downloading is broken. If the copy is removed first, the same tap has to produce the file, and a broken download leaves either no intent or no file to read. The .xyz document has the same weakness, since its check only asks whether the file exists, so I clear both before the first tap.

I put the removal in a small helper and not in a bare File.Delete call. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a device that has never saved anything, files/Documents may well not exist yet, and the main test can be the first to run. Asking File.Exists first covers both situations, because it returns false for a missing folder too. The existing deletion goes through the same helper, so there is a single way to reach the starting state.

The second weakness is in RunUntil. Its loop stops either when done(seen) holds or after 30 waits, and then it returns seen in both cases. The caller cannot tell the two apart unless it repeats the condition in an assert. Where a wait only prepares the next step, such as letting a slow download get under way before cancelling, a timeout can slip past, and the checks for absent files that follow would hold just as well if nothing had ever started.

So I assert done(seen) once, right before the return. With "tap docName 1" and a condition that never comes true, the present code runs the command, waits 30 times and hands back the joined text as though all were well. With the assert, the test stops there and the message carries the command and everything seen. When the condition does come true, including during the last wait, the assert evaluates it on the same text, passes, and the caller receives the same string as before. The alternative is an assert after each call, but that repeats every condition and is easy to forget for the next wait.

The reopening case gets its own test. It clears programme.pdf, downloads it at full speed, notes the file's last write time, and then sets the server to 64 bytes a second before tapping the same row again. The intent must come once more with the same name and type, no document_card_progress_bar may appear in anything seen, and the write time must be unchanged. Comparing bytes would prove little here, since a second download would write exactly the same content. The write time and the progress bar are what separate opening a saved copy from fetching it again.

The slow rate makes the progress bar check meaningful: at full speed a second download might finish between two screens and leave no trace of the bar. As in the cancel part, the rate goes back to 0 in a finally block, because the server is shared and a failed assert must not slow down whatever runs next. This test assumes that a saved copy is opened directly, which the existing comment about fresh downloads already implies.

For the cancelled download, showing that nothing remains is only half of what a user cares about. A cancelled attempt could leave the row stuck in some state where the next tap does nothing, or it could make the next attempt stop short. I therefore tap row 1 again once the finally block has restored the rate, wait for the intent, and compare the saved file with the server's. A truncated file fails on the bytes and a dead row fails in the wait.

This retry belongs at the end of the same test, after the finally block, because it needs the state the cancellation leaves behind. Putting it in a separate test would mean repeating the slow download and the cancel just to get there. It also has to stay outside the try block, since at 64 bytes a second the whole document could outlast the 30 waits.

The byte comparison now occurs twice, so the path to the server's copy moves into a helper next to DeviceDocument. It combines the same parts as today: the server's data directory, event-1, documents and the name. Existing test names and expectations stay as they are, and the opening comment gains the two new outcomes. What remains to be confirmed by running the tests is whether the app really behaves this way on reopening and on retrying; if it does not, the failure is one worth seeing.

@@ -1,8 +1,9 @@
 /*
  * Opens the Downloads screen on the shared device and taps documents. The results are checked both
  * on screen and in the device's files/Documents folder. A good file must match the server's bytes
- * and open through an intent. An unsupported type must give a toast, a failed download an error
- * toast with no .tmp file left, and a cancelled slow download no file at all.
+ * and open through an intent, and a second tap must open the saved copy without fetching it again.
+ * An unsupported type must give a toast, a failed download an error toast with no .tmp file left,
+ * and a cancelled slow download no file at all, after which the document can still be downloaded.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 {
     public class DocumentsTests
     {
+        private static string ServerDocument(string name)
+        {
+            return Path.Combine(Device.Server.DataDir, "event-1", "documents", name);
+        }
+
+        /// <summary>
+        /// Removes the copy an earlier test may have left on the shared device, so that the next tap has to download.
+        /// </summary>
+        private static void RemoveDeviceDocument(string name)
+        {
+            // File.Delete throws if the folder is missing, as it may be before the first download.
+            if (File.Exists(DeviceDocument(name)))
+                File.Delete(DeviceDocument(name));
+        }
+
         private static string DeviceDocument(string name)
         {
             return Path.Combine(Device.DataDirectory, "files", "Documents", name);
@@ -27,6 +43,8 @@
             // intent line that has already gone away still counts.
             for (var i = 0; i < 30 && !done(seen); i++)
                 seen += Device.Run("wait 1");
+            // A wait that runs out fails here, so that no later check passes for want of a download.
+            Assert.True(done(seen), "The wait after \"" + command + "\" ran out. Seen:\n" + seen);
             return seen;
         }
 
@@ -39,17 +57,44 @@
             Assert.Contains("docName: Conference programme", screen);
             Assert.Contains("docName: Workshop notes", screen);
 
+            RemoveDeviceDocument("programme.pdf");
+            RemoveDeviceDocument("workshop-notes.xyz");
             screen = RunUntil("tap docName 1", s => s.Contains("intent:"));
 
             Assert.Contains("programme.pdf application/pdf", screen);
             // Compares the saved file byte for byte with the server's own copy.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Device.Server.DataDir, "event-1", "documents", "programme.pdf")), File.ReadAllBytes(DeviceDocument("programme.pdf")));
+            Assert.Equal(File.ReadAllBytes(ServerDocument("programme.pdf")), File.ReadAllBytes(DeviceDocument("programme.pdf")));
 
             // The third row's .xyz file is still saved even though no app can open it.
             screen = RunUntil("tap docName 3", s => s.Contains("toast:"));
 
             Assert.Contains("toast: The file format is not supported.", screen);
             Assert.True(File.Exists(DeviceDocument("workshop-notes.xyz")));
+        }
+
+        [Fact]
+        public void SavedDocumentIsOpenedWithoutAnotherDownload()
+        {
+            Device.OpenMenuItem("Downloads");
+            RemoveDeviceDocument("programme.pdf");
+            RunUntil("tap docName 1", s => s.Contains("intent:"));
+            var savedAt = File.GetLastWriteTimeUtc(DeviceDocument("programme.pdf"));
+
+            // At 64 bytes a second another download would show its progress bar.
+            Device.Server.BytesPerSecond = 64;
+            try
+            {
+                var screen = RunUntil("tap docName 1", s => s.Contains("intent:"));
+
+                Assert.Contains("programme.pdf application/pdf", screen);
+                Assert.DoesNotContain("document_card_progress_bar", screen);
+                // The bytes would be the same after another download, the write time would not.
+                Assert.Equal(savedAt, File.GetLastWriteTimeUtc(DeviceDocument("programme.pdf")));
+            }
+            finally
+            {
+                Device.Server.BytesPerSecond = 0;
+            }
         }
 
         [Fact]
@@ -63,9 +108,8 @@
             Assert.False(File.Exists(DeviceDocument("venue-guide.pdf.tmp")));
             Assert.DoesNotContain("crash:", screen);
 
-            // Removes any copy a previous download left so that the tap starts a fresh download.
-            // File.Delete does nothing if the file is absent.
-            File.Delete(DeviceDocument("programme.pdf"));
+            // Without a saved copy the tap starts a fresh download.
+            RemoveDeviceDocument("programme.pdf");
             // At 64 bytes a second the progress bar stays up long enough to tap cancel.
             Device.Server.BytesPerSecond = 64;
             try
@@ -85,6 +129,12 @@
                 // speed even when an assert fails.
                 Device.Server.BytesPerSecond = 0;
             }
+
+            // Back at full speed, the cancelled attempt must not stand in the way of a whole download.
+            screen = RunUntil("tap docName 1", s => s.Contains("intent:"));
+
+            Assert.Contains("programme.pdf application/pdf", screen);
+            Assert.Equal(File.ReadAllBytes(ServerDocument("programme.pdf")), File.ReadAllBytes(DeviceDocument("programme.pdf")));
         }
     }
 }
